Zooming with Ctrl and the wheel only behaves well on a mouse with a notched wheel. Every wheel event with any vertical movement counts as a full zoom step, so a touchpad or high-resolution wheel that sends many small movements for one scroll races through the zoom levels and is hard to stop. The zoom should follow how far the user has scrolled. A normal wheel notch must still give one step, a single small scroll must still do something, and movement from an earlier scroll must not leak into a later one or nudge a zoom that was just reset.

The wheel handler looks only at the sign of e.Delta.Y. Anything above zero calls ZoomIn, anything below zero calls ZoomOut, and the size of the movement is thrown away. For a wheel that reports 1 per notch that is right, because one event is one notch. For a device that splits one scroll into many fractional deltas, the number of zoom steps depends on how many events the platform happens to send and not on how far the user scrolled.

Take a short touchpad scroll that arrives as twenty events of 0.125 in quick succession. The total travel is 2.5, but the present handler calls ZoomIn twenty times. Three notches of an ordinary wheel, each with a delta of 1, call it three times. So the smaller physical movement produces by far the larger zoom, and that is the defect I want to remove.

The remedy is to remember travel between events and to zoom when a full unit has been collected. The unit is 1, since that is what an ordinary notch reports, so the familiar wheel keeps its one step per notch. The window is the right place for this state: it describes raw input on this window, while the view model only needs to hear about finished steps through the ZoomIn and ZoomOut calls it already receives.

Scaling the zoom by the delta would be the obvious alternative, but the calls made here take no amount, so it would mean changing the view model as well. Ignoring events that arrive too soon after the last step is another option. That would also swallow real notches when someone spins a normal wheel quickly, and it would still tie the result to timing and not to distance. Adding up the travel avoids both problems.

A plain accumulator has a weakness of its own, though. A single small movement, say 0.25, zooms today, and with a bare threshold of 1 it would do nothing at all. Some wheels probably report less than 1 for a slow notch, and their users would turn the wheel without any response. I therefore let the first event of a scroll gesture zoom at once, however small it is, and require a full unit only for the events that follow it. With that rule the twenty events of 0.125 give one step at the start, and the remaining nineteen add up to 2.375 and give two more, so three steps in all with 0.375 left over.

That rule needs a definition of where a gesture begins. I treat a pause of more than 400 milliseconds between vertical Ctrl and wheel events as the end of one gesture. It is a judgement about feel: long enough to bridge the gaps within a continuous scroll, short enough that a deliberate second scroll responds immediately. I measure it with Environment.TickCount64, which is monotonic, so a change to the system clock cannot confuse it. The last time is nullable, so "no gesture yet" is an explicit state and not a magic zero. Environment and Math live in System, and I import that namespace explicitly.

Changing direction within a gesture deserves care. If the user has 0.375 of upward travel pending and then scrolls down, that remainder should not have to be paid off first, so I drop it and count from zero the other way. A normal notch of -1 then reaches the unit by itself and zooms out immediately, as it does now. I deliberately do not give a reversal the free first step, because a tiny backward twitch as a finger leaves a touchpad would otherwise undo a step the user has just made.

Large deltas keep their present effect. An event of 2.5 gives one ZoomIn call today, and it still gives one, because an event never yields more than one step. Only the fraction beyond whole units is carried over, here 0.5 if the gesture was already running with nothing pending. Dropping the whole units matters: if they piled up, later small movements would keep zooming on account of a spin that is already over. It also means that every event with a delta of at least 1 in either direction zooms exactly once, as before.

Two moments have to clear the pending travel besides the pause. When Ctrl is released the gesture is over, so a key-up handler forgets both the travel and the time; if Ctrl goes down again straight away, the next scroll starts fresh. It leaves the key event unhandled, so nothing else that listens for it is affected. If the window loses focus while Ctrl is held, the release may never arrive, and then the 400 millisecond pause does the same job a little later.

The other moment is resetting the zoom from the keyboard. Suppose 0.875 is pending when the user presses Ctrl+0 and the touchpad sends one more 0.125: without a change there, the zoom would move off its default at once. So that branch clears the travel. It keeps the time on purpose, because clearing that too would make the very next event count as a first event and zoom immediately, which is exactly what should not happen.

An event with a zero Y delta stays as it is: no zoom, but marked handled. It does not touch the gesture either, so sideways drift neither extends a scroll nor interrupts it. Events that add travel without completing a step are marked handled as well, which matches today, when every Ctrl and wheel event that reaches this point is. The file's opening comment speaks of both input handlers and says each one checks Ctrl and the DataContext, so it has to be brought up to date. The application creates the window with a parameterless constructor, and that does not change.

Tests should pin down the step counts: three events of 1 give three steps, twenty quick events of 0.125 give three, a lone 0.25 gives one, and a reversal by -1 zooms out once. A release of Ctrl between two small scrolls should make the second respond at once, and a small delta straight after Ctrl+0 in the same gesture should leave the zoom alone. Fractions such as 0.1 are not exact in binary, so a step may come one event later than decimal arithmetic suggests; eighths and quarters avoid that. The clock is read directly, so a test of the pause has to wait it out.

@@ -1,9 +1,11 @@
 /*
  * Turns Ctrl-based keyboard shortcuts and Ctrl plus mouse wheel into zoom calls on the window's
- * MainViewModel, and copies the selected status messages to the clipboard. Both input handlers are
- * attached in the constructor. Each handler first checks for Ctrl and the DataContext type, and
- * does nothing if either check fails.
+ * MainViewModel, and copies the selected status messages to the clipboard. Wheel travel is added up
+ * over a scroll gesture, so that small touchpad deltas do not each count as a zoom step. The input
+ * handlers are attached in the constructor. The two zoom handlers first check for Ctrl and the
+ * DataContext type, and do nothing if either check fails; a third ends the gesture on Ctrl release.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -14,10 +16,21 @@
 
 public partial class MainWindow : ReactiveWindow<ViewModels.MainViewModel>
 {
+    // Delta.Y travel that makes one zoom step within a scroll gesture; an ordinary notch reports 1.
+    private const double WheelTravelPerStep = 1.0;
+    // Ctrl+wheel events further apart than this belong to separate scroll gestures.
+    private const long WheelGesturePauseMs = 400;
+
+    // Travel since the last wheel zoom step; its sign is the scroll direction.
+    private double _wheelTravel;
+    // Time of the latest vertical Ctrl+wheel event, or null when no scroll gesture is under way.
+    private long? _lastWheelTick;
+
     public MainWindow()
     {
         InitializeComponent();
         KeyDown += Window_OnKeyDown;
+        KeyUp += Window_OnKeyUp;
         PointerWheelChanged += Window_OnPointerWheelChanged;
     }
 
@@ -53,6 +66,8 @@
             case Key.D0:
             case Key.NumPad0:
                 viewModel.ResetZoom();
+                // Pending travel must not move the zoom off its default straight away.
+                _wheelTravel = 0;
                 e.Handled = true;
                 break;
         }
@@ -70,17 +85,63 @@
             return;
         }
 
-        // A zero Y delta, such as a purely horizontal scroll, changes no zoom but is still marked
-        // handled.
-        if (e.Delta.Y > 0)
+        // A zero Y delta, such as a purely horizontal scroll, changes neither the zoom nor the
+        // gesture. The event is marked handled whether or not it completes a zoom step.
+        var deltaY = e.Delta.Y;
+        if (deltaY != 0 && AddWheelTravel(deltaY))
         {
-            viewModel.ZoomIn();
-        }
-        else if (e.Delta.Y < 0)
-        {
-            viewModel.ZoomOut();
+            if (deltaY > 0)
+            {
+                viewModel.ZoomIn();
+            }
+            else
+            {
+                viewModel.ZoomOut();
+            }
         }
         e.Handled = true;
+    }
+
+    private void Window_OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Travel left over from one hold of Ctrl must not count towards the next.
+        if (e.Key is Key.LeftCtrl or Key.RightCtrl)
+        {
+            _wheelTravel = 0;
+            _lastWheelTick = null;
+        }
+    }
+
+    // Adds a non-zero wheel delta to the scroll gesture and returns true when a zoom step is due.
+    private bool AddWheelTravel(double deltaY)
+    {
+        var now = Environment.TickCount64;
+        var startsGesture = _lastWheelTick is not { } lastTick
+            || now - lastTick > WheelGesturePauseMs;
+        _lastWheelTick = now;
+
+        // The first event zooms at once, however small, so a single short scroll is never ignored.
+        if (startsGesture)
+        {
+            _wheelTravel = 0;
+            return true;
+        }
+
+        // A change of direction drops the travel collected the other way.
+        if (Math.Sign(deltaY) != Math.Sign(_wheelTravel))
+        {
+            _wheelTravel = 0;
+        }
+
+        _wheelTravel += deltaY;
+        if (Math.Abs(_wheelTravel) < WheelTravelPerStep)
+        {
+            return false;
+        }
+
+        // One event gives at most one step; only the fraction beyond whole steps is carried over.
+        _wheelTravel %= WheelTravelPerStep;
+        return true;
     }
 
     private async void CopyMenuItem_Click(object? sender, RoutedEventArgs e)
